Redrawing the chassis contour in the layout editor is all-or-nothing. Once a point is placed it stays. A misplaced click can only be fixed by stopping and starting the whole redraw again. There is also no way to back out: the live chassis contour is overwritten as soon as two points exist, and stopping keeps whatever was drawn. While a redraw is active, the editor should show how many points have been placed. It should let the user take back the last point, and let them abandon the redraw so the contour returns to what it was before it started.

Right now the chassis contour redraw works like this. StartContourRedraw sets _contourRedrawActive, clears _contourRedrawPoints under _layoutEditSync, ends any previous FollowMouse and starts a new one on the grid. Its feedback appends each grid point to the list as an x,y pair multiplied by 1000. Once the list holds at least four floats (two points), it assigns the whole list to ClumsyCore.Configuration.conf.layout.chassis.contour. So the live configuration changes with every click from the second one on. While the redraw is active, the panel shows only a label and a "Stop Contour Redraw" button. StopContourRedraw clears the flag and ends the operation, and whatever was written to the contour stays.

That leaves two gaps a user runs into quickly. First, a wrong click cannot be taken back. The list only grows, and the only ways to change it are to stop and start again, or to let the operation finish, which chains a restart from an empty list. Second, there is no way back to the contour that existed before the redraw. It was overwritten in place, and nothing remembers it. The panel also gives no feedback on how many points exist, so the user cannot tell whether a click registered.

I want three additions, all while the redraw is active: a live "Points placed" count, an "Undo Last Point" button, and a "Discard Redraw" button that stops the redraw and restores the contour from before it started. The existing Stop button keeps its meaning of "stop and keep what was drawn". I'll note that difference in StopContourRedraw's summary so the two are not confused.

To restore anything, I need to remember contours, and two moments matter. One is the start of the whole redraw session, which is what Discard should bring back. The other is the start of each individual run. StartContourRedraw calls itself from the finished callback, and each call clears the point list. From then on, the contour keeps whatever the previous run wrote until the new run has two points again. So I'll add two fields. _contourBeforeRedraw holds the session snapshot. _contourRunBase holds the contour at the start of the current run. Both are taken as copies via ToArray on the configured contour, read with the same null-conditional chain that LayoutVisualize uses (layout?.chassis?.contour). A missing chassis or a null contour just gives a null snapshot.

Telling a fresh start apart from a chained restart needs no new parameter. The "Redraw Chassis Contour" button is only drawn when _contourRedrawActive is false. The finished callback only calls StartContourRedraw when the flag is still true. So I read the flag into a local, freshSession, just before it is set to true. Only a fresh session overwrites _contourBeforeRedraw, while every call refreshes _contourRunBase. Both assignments go under the same lock that already clears the point list, and I extend the _layoutEditSync summary to say it also guards the snapshots. StartContourRedraw stays private and keeps its signature, which matters because the static constructor elsewhere only calls StopContourRedraw and the handler.

Undo removes the last x,y pair under the lock. It then has to leave the contour in the same state the feedback would have produced for the shortened list. The feedback rule is "two or more points means the contour equals the list; fewer means nothing has been written in this run yet". So undo writes the list when four or more floats remain, and writes a copy of _contourRunBase otherwise. That keeps the two paths consistent. After undoing down to one point, the contour looks exactly as it did right after the first click of the run. Undo does nothing when the flag is off or fewer than two floats are in the list. The button is only drawn when at least one point exists. The guard inside the method still matters, because the operation's callbacks and the panel run on different threads and the count can change between the build pass and the click.

An example shows the difference. Say the user clicks grid points (0.5, 0.2), (-0.5, 0.2) and (0, 0.6). Today the list ends up as [500, 200, -500, 200, 0, 600], the contour equals it, and the only choices are to keep it or to restart. With undo, one click turns the list into [500, 200, -500, 200] and rewrites the contour to match. A second undo leaves [500, 200], which is fewer than four floats, so the contour goes back to the run base. If the chassis had a rectangle before the redraw, the rectangle is visible again on the next LayoutVisualize pass. That pass clears and redraws the layout_chassis painter every 50 ms anyway.

Discard has one ordering trap. StopContourRedraw calls End on the FollowMouse, and End may run the terminated or finished callbacks synchronously. None of those touch the snapshots as written. Still, I'd rather not depend on that, so Discard copies _contourBeforeRedraw into a local under the lock before calling StopContourRedraw. Stop clears the flag first, so feedback arriving during End is ignored and finished does not chain a restart. After Stop, Discard clears the point list and writes the saved copy back to the chassis, under the lock again, so the next "Points placed" label reads zero. If the contour was null before the redraw, it is null again afterwards, which LayoutVisualize already handles by drawing nothing.

For the chassis write in undo and discard, I go through a local taken from layout?.chassis and skip the write when it is null. The null-conditional chain in LayoutVisualize already implies chassis is a reference type, so assigning through the local changes the live object. The feedback still assumes a non-null chassis as before. I leave that alone, since it is not what this change is about.

I considered making undo always restore the session snapshot when fewer than two points remain, which would need only one field. That would be wrong after a chained restart. The previous run's contour is what the user actually sees at that moment, so undoing the new run's first point would suddenly jump back to the pre-session shape. Keeping a per-run base avoids that surprise, and it costs one extra field. I also considered refactoring the feedback to call a shared "apply points" helper. That would make the feedback write the run base on the first click, where today it writes nothing. The value would be the same, but it is a needless behaviour change, so the feedback stays as it is.

The panel change is small. Inside the existing else branch, I read the count of pairs under the lock, show it as a label, draw Undo only when the count is positive, then Discard, then the unchanged Stop button. The existing label text and the Stop button's text and behaviour do not change. The handler already calls pb.Panel.Repaint at the end, so the count follows new clicks without further work.

I'll also extend the top-of-file summary. It currently describes the contour redraw only as mouse-driven, so it should mention undo and discard. The _contourRedrawPoints summary says the pairs are copied into the contour "as they grow". With undo that is no longer the whole story, so I'll say the contour follows them as they grow or shrink.

A test should pin down several things. After three points and one undo, the contour equals the first two points. After undoing to a single point, the contour equals the run's starting contour. Discard after any number of points restores the session's starting contour, including a null one. A chained restart does not replace the session snapshot, so Discard after a restart still brings back the original rather than the previous run's result. Stop must keep behaving as before, leaving the last written contour in place.

@@ -2,7 +2,9 @@
  * Builds the layout editor panel and keeps the layout viewport repainted. The panel lists the
  * configured layout components. For one selected component it shows its fields, status and
  * actions, all found by reflection. It can also start a move or rotate gizmo, or a mouse-driven
- * redraw of the chassis contour. LayoutVisualize runs on its own thread and repaints the chassis
+ * redraw of the chassis contour, whose placed points can be undone one at a time or discarded to
+ * restore the contour from before the redraw. LayoutVisualize runs on its own thread and repaints
+ * the chassis
  * contour and sensor points every 50 ms. It reads two things written by the panel:
  * _selectedComponents, which sets the dot colour, and the CheckBoxStatus keys
  * "components-table-{name}-{index}". Gizmo and contour edits write into the live configuration
@@ -65,13 +67,23 @@
     private static bool _contourRedrawActive;
     /// <summary>
     /// Flat x,y pairs in configuration units (scene coordinates × 1000), copied into the chassis
-    /// contour as they grow.
+    /// contour as they grow or shrink.
     /// </summary>
     private static readonly List<float> _contourRedrawPoints = new List<float>();
-
-    /// <summary>
-    /// Guards _layoutGuizmo and _contourRedrawPoints, which are touched both from panel code and
-    /// from operation callbacks.
+    /// <summary>
+    /// Copy of the chassis contour taken when a redraw session starts from the button; Discard
+    /// writes it back. Chained restarts leave it untouched.
+    /// </summary>
+    private static float[] _contourBeforeRedraw;
+    /// <summary>
+    /// Copy of the chassis contour taken at the start of every run, including chained restarts;
+    /// Undo falls back to it once fewer than two points remain.
+    /// </summary>
+    private static float[] _contourRunBase;
+
+    /// <summary>
+    /// Guards _layoutGuizmo, _contourRedrawPoints and the two contour snapshots, which are touched
+    /// both from panel code and from operation callbacks.
     /// </summary>
     private static readonly object _layoutEditSync = new object();
     /// <summary>
@@ -304,6 +316,22 @@
             else
             {
                 pb.Label("Contour redraw active. Left click to place points, right click to stop.");
+                int placed;
+                lock (_layoutEditSync)
+                {
+                    placed = _contourRedrawPoints.Count / 2;
+                }
+                pb.Label($"Points placed: {placed}");
+                // Undo is offered only once a point exists; the method checks again under the lock.
+                if (placed > 0 && pb.Button("Undo Last Point"))
+                {
+                    UndoContourRedrawPoint();
+                }
+                // Discard stops the redraw and brings back the contour from before it started.
+                if (pb.Button("Discard Redraw"))
+                {
+                    DiscardContourRedraw();
+                }
                 if (pb.Button("Stop Contour Redraw"))
                 {
                     StopContourRedraw();
@@ -512,7 +540,8 @@
     /// <summary>
     /// Each call clears the collected points, ends any previous operation and starts a new
     /// mouse-follow on the grid. When that operation finishes while still active, it calls this
-    /// method again, so collection restarts from an empty list.
+    /// method again, so collection restarts from an empty list. Every call remembers the current
+    /// contour as the run base; only a call made while inactive also remembers it for Discard.
     /// </summary>
     private static void StartContourRedraw()
     {
@@ -521,9 +550,17 @@
             return;
         }
 
+        // Chained restarts come from the finished callback while the flag is still set.
+        bool freshSession = !_contourRedrawActive;
         _contourRedrawActive = true;
         lock (_layoutEditSync)
         {
+            var current = ClumsyCore.Configuration.conf.layout?.chassis?.contour?.ToArray();
+            if (freshSession)
+            {
+                _contourBeforeRedraw = current;
+            }
+            _contourRunBase = current;
             _contourRedrawPoints.Clear();
             // The previous operation is ended under the same lock that feedback uses for
             // appending.
@@ -577,8 +614,67 @@
     }
 
     /// <summary>
-    /// The flag is cleared before End, so callbacks that End triggers neither add points nor
-    /// restart.
+    /// Drops the most recent x,y pair. With two or more points left the contour is rewritten from
+    /// them; with fewer it returns to the contour this run started from, as if the removed clicks
+    /// had never happened.
+    /// </summary>
+    private static void UndoContourRedrawPoint()
+    {
+        if (!_contourRedrawActive)
+        {
+            return;
+        }
+
+        lock (_layoutEditSync)
+        {
+            if (_contourRedrawPoints.Count < 2)
+            {
+                return;
+            }
+
+            _contourRedrawPoints.RemoveRange(_contourRedrawPoints.Count - 2, 2);
+            var chassis = ClumsyCore.Configuration.conf.layout?.chassis;
+            if (chassis == null)
+            {
+                return;
+            }
+
+            chassis.contour = _contourRedrawPoints.Count >= 4
+                ? _contourRedrawPoints.ToArray()
+                : _contourRunBase?.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Stops the redraw and writes back the contour remembered when the session started, which
+    /// may be null. The snapshot is read before stopping, so callbacks triggered by End cannot
+    /// affect what is restored.
+    /// </summary>
+    private static void DiscardContourRedraw()
+    {
+        float[] original;
+        lock (_layoutEditSync)
+        {
+            original = _contourBeforeRedraw;
+        }
+
+        StopContourRedraw();
+
+        lock (_layoutEditSync)
+        {
+            _contourRedrawPoints.Clear();
+            var chassis = ClumsyCore.Configuration.conf.layout?.chassis;
+            if (chassis != null)
+            {
+                chassis.contour = original;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps whatever contour was drawn so far; DiscardContourRedraw is the variant that restores
+    /// the previous one. The flag is cleared before End, so callbacks that End triggers neither
+    /// add points nor restart.
     /// </summary>
     private static void StopContourRedraw()
     {
